When the tool's language file cannot be found or read, the warning only says "Language file error:" plus the raw error. It does not say which file or which language failed. A second, near-identical box follows when the default language also fails.

The translated tool name and description can end up wrong. A failure on the name lookup may make the description fall back too, and an empty translation is shown as an empty name.

ShowLangFileError shows a blank message box for return codes it does not know. All these messages should tell the user what failed and where.

SetMyLanguage finds the tool's directory, asks ToolBaseFunctions.GetLanguageSource for the language file and assigns the result straight to _NLS.LangFilePath. It then sets _NLS.Language and checks _NLS.LastError. Nothing checks whether a language file was found at all. If the lookup gives back an empty string, the code still goes on to set the language. The user probably gets the generic "Language file error: ..." box once, then a second one when the fallback to ToolBase.MY_TOOL_DEFAULT_LANGUAGE fails the same way. Neither box names a path or a language.

I want to catch the empty result right where it comes back. I keep it in a local langFile. If it is empty, I show one warning that names the tool path and says the built-in texts are used. I set _ToolName and _ToolDescription to ToolBase.MY_NAME and ToolBase.MY_DESC and return "". This matches what the double-failure branch already returns, where Lan becomes "". The early return also avoids a pointless second attempt with the default language against a file that does not exist. Otherwise langFile goes into _NLS.LangFilePath as before.

Take a call with Culture "de" and no file found. Today it probably shows two nameless error boxes and returns "". With the change it shows one box naming the tool directory, returns "", and leaves the default name and description in place.

The two existing MessageBox.Show calls in the LastError branch should carry context. The first names the requested culture and the language file. The second names the default language it fell back to and the same file, and says the built-in default texts are used. That is what happens once Lan is "" and the key lookups fail. The control flow of that branch, including when Lan is set to the default language, stays exactly as it is. I change only the message texts.

The key lookups have a subtler problem. sr starts at 0 and is passed by ref to GetNLString for "VALRETIATool.ToolName", then passed again without being reset for "VALRETIATool.ToolDesc". If GetNLString only writes sr when something goes wrong, which is likely for this style of API, a missing name key leaves sr above 0. The description would then fall back to ToolBase.MY_DESC even though its translation exists. Setting sr = 0 before each lookup makes each result stand on its own.

A lookup can also succeed with sr at 0 and an empty value, for example an entry that exists but has no text. Today that gives an empty tool name in the host's tool list. Treating string.IsNullOrEmpty as missing and falling back to the constants closes that gap. string.IsNullOrEmpty needs no new import, because the string keyword alias resolves without System. I adjust the comment above the lookups so it says an empty text counts as missing.

ShowLangFileError maps three ToolBaseFunctions.NLSError values to texts. Any other nonzero RC leaves sError as "", so an empty warning box appears and FoundError is still set. I add a final else that reports the unknown code and the key, so no code falls through to a blank box. When _NLS exists and has a file path, I append the path so the user knows which file to fix. The null check is needed because this helper is private and may be called before _NLS is created. I leave the signature and the FoundError behaviour alone. I considered routing the name and description lookups through this helper, but that would add new popups for merely missing keys, and the silent fallback there is deliberate.

A test should pin several cases. The first is an empty language source, with one warning, a return of "", and the default name and description. The second is a missing name key with a present description key, where the translated description survives. The third is an empty translation falling back to the constant. The fourth is an unknown RC in ShowLangFileError producing a non-empty message. The existing path, a valid file with both keys present, must still return the chosen language and the translated texts.

@@ -95,19 +95,27 @@
             // tool path
             string currentpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             // get language file
-            _NLS.LangFilePath = ToolBaseFunctions.GetLanguageSource(currentpath);
+            string langFile = ToolBaseFunctions.GetLanguageSource(currentpath);
+            if (string.IsNullOrEmpty(langFile))
+            {
+                MessageBox.Show("Language file error: no language file found for tool path " + currentpath + "\nBuilt-in default texts are used.", ToolBase.MY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _ToolName = ToolBase.MY_NAME;
+                _ToolDescription = ToolBase.MY_DESC;
+                return "";
+            }
+            _NLS.LangFilePath = langFile;
             // set the tool's interface language by chosen language
             _NLS.Language = Culture;
             Lan = _NLS.Language;
             if (_NLS.LastError != "")  // no file or no access: take default settings
             {
-                MessageBox.Show("Language file error: " + _NLS.LastError, ToolBase.MY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Language file error for language '" + Culture + "' in " + langFile + ": " + _NLS.LastError, ToolBase.MY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (Culture != ToolBase.MY_TOOL_DEFAULT_LANGUAGE)
                 {
                     _NLS.Language = ToolBase.MY_TOOL_DEFAULT_LANGUAGE;
                     if (_NLS.LastError != "")  // no file or no access: take default settings
                     {
-                        MessageBox.Show("Language file error: " + _NLS.LastError, ToolBase.MY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("Language file error for default language '" + ToolBase.MY_TOOL_DEFAULT_LANGUAGE + "' in " + langFile + ": " + _NLS.LastError + "\nBuilt-in default texts are used.", ToolBase.MY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Lan = "";
                     }
                     else
@@ -118,15 +126,17 @@
             }
 
             /* now load the different strings */
-            // use translated names with fallback to default
+            // use translated names with fallback to default; an empty text counts as missing
+            sr = 0;
             _ToolName = _NLS.GetNLString("VALRETIATool.ToolName", ref sr);
-            if (sr > 0)
+            if (sr > 0 || string.IsNullOrEmpty(_ToolName))
             {
                 _ToolName = ToolBase.MY_NAME;
             }
-            
+
+            sr = 0;
             _ToolDescription = _NLS.GetNLString("VALRETIATool.ToolDesc", ref sr);
-            if (sr > 0)
+            if (sr > 0 || string.IsNullOrEmpty(_ToolDescription))
             {
                 _ToolDescription = ToolBase.MY_DESC;
             }
@@ -145,6 +155,10 @@
                     sError = "Substitute error: " + Tip;
                 else if (RC == (int)ToolBaseFunctions.NLSError.NLS_VALUE_ERROR)
                     sError = "Value error: " + Tip;
+                else
+                    sError = "Unknown language file error (code " + RC + "): " + Tip;
+                if (_NLS != null && !string.IsNullOrEmpty(_NLS.LangFilePath))
+                    sError += "\nLanguage file: " + _NLS.LangFilePath;
                 MessageBox.Show(sError, ToolBase.MY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 FoundError = true;
             }
